The action domain tests show that a result of a user type comes back as a wrapper and can be handed back as the instance for a later routine. They never check that such a wrapper can also be passed back as an ordinary argument, whether to an instance routine or to a static one. The Grid helper class has no routine that takes a Grid parameter, so that path goes unchecked. Add cases showing that a wrapped result passed by name reaches the routine as the object it holds, that its parameter is listed under the type's full name, and that text given for such a parameter fails with the argument's name.

Today the Grid class offers Count, Make, Size and Days. Make returns a Grid, which cannot cross the domain boundary as itself, so the call object hands back an ActionObjectWrapper. The test UnsafeResultsComeBackWrappedAndGoBackAsInstances checks that this wrapper's ObjectTypeName is Grid's full name and that the wrapper works as the instance for Size. That covers only one of the two ways a wrapper goes back. The other way, passing it by name in the argument dictionary for a parameter of the user type, is never exercised across domains. No Grid routine has such a parameter.

The Probe test ArgumentsAreConvertedToTheParameterType shows in the test's own domain that ConvertToDesiredType unwraps a wrapper passed for a non-wrapper parameter type to the very object it holds. That is the conversion the argument path probably relies on. But the Probe runs in this domain, with a wrapper built here around a Version, while a real call sends back a wrapper that came out of the action domain through remoting. The interesting question is whether that round trip gives the routine the original grid or something else. Only a run through ExecuteRoutine can answer it.

To make the answer observable, two grids have to be told apart. Every Grid reports Size 6 today, so a routine that saw the instance twice would return the same result as one that saw two different grids. I give Grid a private size field that starts at 6, so the parameterless Make and Size behave exactly as before and the existing assertion of 6 still holds. I also add a Make overload that takes a size. The prototypes "Make ( ) As Grid" and "Make (Int32 size) As Grid" then pick between the two overloads by parameter types, which the Add tests already rely on. Then Join, an instance routine, adds its own size to the size of the Grid argument named other. Width is a static routine that takes a Grid named grid and returns its Size.

I considered putting the new assertions into the existing wrapper test. That test is about results coming back and going back as instances, and its name says so. Passing a wrapper as an argument is a separate promise, so it gets its own test, WrappedResultsGoBackAsArguments. It loads the four prototypes from the Parts.Tests assembly the same way the existing Grid tests do, with Grid's full name as the type.

The new test first checks how the user-type parameter is described. For entry 2, GetActionEntryParms should list "other Parts.Tests.Grid In", written as typeof(Grid).FullName, just as the Int32 parameters of Add are listed as System.Int32 In. It then makes one grid with the default size and one with size 4. Calling Join with the default grid as instance and the size-4 wrapper as other should give 6 plus 4, which is 10. If the argument were mistaken for the instance, or ended up as some other copy, the result would differ. Passing the same wrapper as both instance and argument should give 12, so one object can fill both roles in a single call. Width with null as instance and the size-4 wrapper as grid should give 4, which shows the static path needs no instance.

For the failure side I put the case in the Probe test ArgumentsThatDoNotConvertNameTheArgument rather than in a cross-domain run. That test already collects bad conversions and checks that each DataMarshallingException's message is the argument name "arg". A string such as "six" given for a Grid parameter belongs in that list as one more pair, next to the string given for an int array. It probably fails the same way, since nothing turns text into a Grid. The comment listing the cases has to name the new case, or it would be wrong.

Edge cases I leave alone: a null Grid argument would make Join throw inside the routine, and that would only repeat what ErrorsCrossBackToTheCaller already covers for routine exceptions. Arrays of wrappers for Grid[] parameters would be a separate promise about array conversion, and nothing here suggests it is supported, so I don't assert it.

The Grid summary says its routines cover "a result of a user type". It must now say results and arguments of a user type. The comment at the top of the file describes what the call object does and should mention that wrapped results can go back as instances or as arguments. The field gets a short comment explaining why it starts at 6, so nobody changes it without seeing that the existing assertion depends on it.

None of this touches the helpers Load, Run or Simple, the prototypes of existing tests, or any assertion already present. Every existing case still expects what it expected before. The parameterless Make still yields a grid whose Size is 6, and Count and Days are unchanged. The only new public surface is on the test-local Grid class, which nothing outside this test assembly should depend on.

@@ -3,8 +3,9 @@
  * list of method prototypes through Load. Routines are then addressed by their index in that list
  * to read their parameters, construct instances or run them. Run turns flat name, value pairs into
  * a named-argument dictionary and the output names into a second one, and results come back keyed
- * by those names plus "Return Value". Probe reaches the protected conversion routine directly, in
- * the test's own domain.
+ * by those names plus "Return Value". Results of types that can't cross domains come back as
+ * wrappers, which later calls take back as instances or as arguments. Probe reaches the protected
+ * conversion routine directly, in the test's own domain.
  */
 using System;
 using System.Collections.Specialized;
@@ -182,6 +183,23 @@
 		}
 
 		[Fact]
+		public void WrappedResultsGoBackAsArguments()
+		{
+			UtaActionCall call = Load("Parts.Tests", typeof(Grid).FullName, "Make ( ) As Grid", "Make (Int32 size) As Grid", "Join (Grid other) As Int32", "Width (Grid grid) As Int32");
+			// A parameter of a user type is listed under the type's full name, like Int32 is
+			// listed as System.Int32.
+			Assert.Equal("other " + typeof(Grid).FullName + " In", call.GetActionEntryParms(2).Select(p => p.ParmName + " " + p.TypeName + " " + p.Behavior).Single());
+			var six = (ActionObjectWrapper)Run(call, 0, null, None)["Return Value"];
+			var four = (ActionObjectWrapper)Run(call, 1, null, None, "size", 4)["Return Value"];
+			// The wrapper passed as other reaches Join as the grid it holds, so the instance gives
+			// 6 and the argument 4; the same wrapper in both roles gives 6 twice.
+			Assert.Equal(10, Run(call, 2, six, None, "other", four)["Return Value"]);
+			Assert.Equal(12, Run(call, 2, six, None, "other", six)["Return Value"]);
+			// Width is static, so the wrapper is its only argument and no instance is passed.
+			Assert.Equal(4, Run(call, 3, null, None, "grid", four)["Return Value"]);
+		}
+
+		[Fact]
 		public void FieldsAreReadWithoutAValueAndSetWithOne()
 		{
 			UtaActionCall call = Simple("id ( ) As Int32", "id (Int32)");
@@ -223,8 +241,8 @@
 		{
 			var probe = new Probe();
 			// The cases are an unknown enum name, unparsable text, 300 overflowing a byte, a
-			// fraction for an enum, and a string for an array.
-			foreach (var bad in new[] { (typeof(DayOfWeek), (object)"Someday"), (typeof(int), "two"), (typeof(byte), 300), (typeof(DayOfWeek), 2.5), (typeof(int[]), "1") })
+			// fraction for an enum, a string for an array, and a string for a user type.
+			foreach (var bad in new[] { (typeof(DayOfWeek), (object)"Someday"), (typeof(int), "two"), (typeof(byte), 300), (typeof(DayOfWeek), 2.5), (typeof(int[]), "1"), (typeof(Grid), "six") })
 				Assert.Equal("arg", Assert.Throws<DataMarshallingException>(() => probe.Convert(bad.Item1, bad.Item2)).Message);
 		}
 
@@ -255,12 +273,17 @@
 		}
 	}
 
-	/// <summary>Routines run in the action domain: a two-dimensional array, a result of a user type, an enum array.</summary>
+	/// <summary>Routines run in the action domain: a two-dimensional array, results and arguments of a user type, an enum array.</summary>
 	public class Grid
 	{
+		/// <summary>Grids from the parameterless Make keep the size of 6 that Size has always reported.</summary>
+		int size = 6;
 		public static int Count(int[,] cells, int row) => cells.GetLength(1);
 		public static Grid Make() => new Grid();
-		public int Size() => 6;
+		public static Grid Make(int size) => new Grid { size = size };
+		public int Size() => size;
+		public int Join(Grid other) => size + other.size;
+		public static int Width(Grid grid) => grid.Size();
 		public static DayOfWeek[] Days() => new[] { DayOfWeek.Monday, DayOfWeek.Friday };
 	}
 }
